When a table of contents is loaded, a maximum level, label, leading character or text indent given as its own element is copied over the style. An empty element of this kind counts as a real value and can wipe out what the style already says. A text indent given as an expression is forced into a fixed length, so it cannot survive loading. Empty elements should leave the style as it was read, and an indent expression should reach the style exactly as written. Filled-in values, including fixed indents, must load as they do today.

The reader accepts some settings in two ways. A level can carry Label, LeadingChar and TextIndent as direct children, and it can also carry a Style child. MaxLevel on the table of contents works the same way. The direct values wait in locals and go onto the style after the loop, because reading a Style child replaces the whole style object. That design is sound and I want to keep it. The trouble is in how the locals are filled and in what counts as a value.

Today the only test before copying is whether the local is null. Null is meant to say that the element is absent. The local, however, is assigned from ReadValue&lt;string&gt; by implicit conversion as soon as the element is met, whatever it contains. An empty Label element most likely gives an empty string, which most likely converts to a non-null ExpressionInfo holding nothing. It passes the null check and replaces whatever label the Style child supplied.

Take a level whose Style child sets the label expression to =Fields!Title.Value and which also holds an empty Label element. Under the present lines, label becomes an expression built from an empty string, and level.Style.LabelExpression is then assigned from it, so the title expression is lost. Under the new lines the empty string yields null, the null check fails, and the style keeps =Fields!Title.Value. The order of the two children does not matter in either case, since the copy happens after the loop.

TextIndent has a second fault. Label and LeadingChar are held as ExpressionInfo, but TextIndent is held as a Length, then turned back into text for the style. A Length describes a fixed measure, so text beginning with an equals sign has no sensible meaning there. The conversion probably either throws or produces something unusable; I would have to check Length to know which. In both cases the expression does not arrive. The style receives a string, and I expect it to accept expressions there as it does for the label.

For example, a TextIndent of =IIf(True, "12pt", "6pt") is handed to the Length conversion today, and only the result of Length.ToString can ever reach the style. With the new lines the leading equals sign is recognised first, and that same text is returned untouched and assigned to level.Style.TextIndent. A TextIndent of 12pt still goes through Length and ToString, so it ends up as exactly the string it produces now.

I could drop Length altogether and pass the raw text through. That is shorter, but it would change results for fixed indents: Length may normalise the text, and it may reject a malformed one while the file is being read. Neither effect is something I want to alter here. So I branch only on the equals sign, and everything else that is not empty takes the same route as before, at the same moment in the loop.

The other option is to reverse the precedence, so that a direct value applies only when the style has none. That would settle the empty case too, but it changes the outcome for files where both places hold real and different values. The existing comments say plainly that the direct value is meant to survive a Style child. It would also need a dependable way to tell a value set on a style from a default one, which I do not have here. Ignoring empty elements is the narrower rule.

I put the emptiness rule at the point of reading rather than at the point of copying. Once the text has become an ExpressionInfo, asking whether it is empty means leaning on that type's details, whereas the string answers directly. Two small private methods do this, one for expressions and one for the indent. Each calls ReadValue&lt;string&gt; once before deciding anything, so the element is consumed from the reader just as it is now, even when its content is then ignored. Null remains the single marker for nothing to copy, and the checks after the loop keep their shape.

The test for empty has to be string.IsNullOrEmpty and not a whitespace test. A single space is a perfectly reasonable leading character, and a stricter rule would throw it away. If ReadValue returns a space, the new code still passes it on. The same applies to a TextIndent that begins with whitespace: it does not start with an equals sign, so it goes to Length as it does today. I prefer leaving that alone to guessing which spacing was intended.

There is one visible consequence beyond the two faults. A level with an empty Label and no Style child ends up with whatever label a new level's style starts with, rather than one explicitly set to an empty expression. That follows from treating empty as not given, and the same goes for MaxLevel, LeadingChar and TextIndent. DataElementName on a level is not copied to the style, so it keeps its plain assignment.

The serializer is registered as a surrogate by the serialization context, which constructs it with itself as the argument. The new methods are private and the constructor is not involved, so that registration needs nothing. Some comments do need attention: the overview at the top, the remark on maxLevel, the summary of ReadTableOfContentsLevel, and the line saying that TextIndent is read as a Length, which would no longer be the whole truth.

Tests should pin down a level with a filled Style and an empty Label, LeadingChar and TextIndent, expecting the style's own values to remain, and the same for MaxLevel on the table of contents. Each is worth running with Style both before and after the direct element. A filled direct value should still win over the Style child. For the indent, one case with an expression should compare the text exactly, and one with 12pt should compare against Length's own string form. A leading character of one space deserves a case too, though whether the reader delivers that space still has to be checked.

@@ -3,9 +3,10 @@
  * holders supply element names: some names are always unqualified, and the rest carry the RDL
  * extension namespace unless the context uses the AR namespace, in which case they are unqualified
  * too. Reading maps each child element name to an action that fills the model. A few values are
- * held in locals and copied into the Style objects only after all children are read. Writing emits
- * each property only when it differs from its empty or default value, with levels written through
- * WriteElement and read through ReadTableOfContentsLevel.
+ * held in locals and copied into the Style objects only after all children are read; a value whose
+ * element is empty is not copied, so the Style keeps what it has. Writing emits each property only
+ * when it differs from its empty or default value, with levels written through WriteElement and
+ * read through ReadTableOfContentsLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
 			element.Levels.Clear();
 			// MaxLevel is held here instead of being set at once, because reading a Style child
 			// replaces element.Style as a whole; applying it after the loop keeps it whatever
-			// order the children appear in.
+			// order the children appear in. It stays null when the MaxLevel element is missing or
+			// empty, and the style then keeps its own value.
 			ExpressionInfo maxLevel = null;
 
 			// Each child whose name matches a key runs its action, with names.ElementName passed
@@ -225,7 +227,7 @@
 				{ TableOfContentsNames.Label, () => element.Label = ReadValue<string>(reader) },
 				{ TableOfContentsNames.LinkToChild, () => element.LinkToChild = ReadValue<string>(reader) },
 				{ names.Levels, () => ReadCollectionItems<GrapeCity.ActiveReports.PageReportModel.TableOfContentsLevel>(reader, element.Levels, names.Level, (r, s) => ((TableOfContentsSerializer)s).ReadTableOfContentsLevel(r, names.Level), false) },
-				{ names.MaxLevel, () => maxLevel = ReadValue<string>(reader) },
+				{ names.MaxLevel, () => maxLevel = ReadStandaloneExpression(reader) },
 				{ TableOfContentsNames.FixedHeight, () => element.FixedHeight = ReadValue<string>(reader) },
 				{ TableOfContentsNames.OverflowName, () => element.OverflowName = ReadValue<string>(reader) },
 				{ TableOfContentsNames.PageBreakAtStart, () => element.PageBreakAtStart = ReadValue<bool>(reader) },
@@ -334,15 +336,52 @@
 		}
 
 		/// <summary>
+		/// Reads a style value that is given as an element of its own, outside the Style element.
+		/// Returns null when the element is empty, which callers treat like a missing element.
+		/// </summary>
+		private ExpressionInfo ReadStandaloneExpression(RdlXmlReader reader)
+		{
+			string value = ReadValue<string>(reader);
+			// Only a truly empty value is skipped: a single space is a valid leading character.
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a text indent that is given as an element of its own, in the string form stored on
+		/// the style. Returns null when the element is empty. An expression is returned exactly as
+		/// written, while any other value goes through Length.
+		/// </summary>
+		private string ReadStandaloneTextIndent(RdlXmlReader reader)
+		{
+			string value = ReadValue<string>(reader);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			// An expression has no fixed length until the report runs, so Length cannot hold it.
+			if (value.StartsWith("=", StringComparison.Ordinal))
+			{
+				return value;
+			}
+			Length length = value;
+			return length.ToString();
+		}
+
+		/// <summary>
 		/// Builds one level from the current Level element, named by container. Label, LeadingChar
 		/// and TextIndent are read into locals and copied into level.Style after the loop, so a
-		/// Style child that comes later cannot overwrite them.
+		/// Style child that comes later cannot overwrite them. Those that are missing or empty stay
+		/// null and leave the value in level.Style alone.
 		/// </summary>
 		private GrapeCity.ActiveReports.PageReportModel.TableOfContentsLevel ReadTableOfContentsLevel(RdlXmlReader reader, XName container)
 		{
 			ExpressionInfo label = null;
 			ExpressionInfo leadingChar = null;
-			Length textIndent = null;
+			string textIndent = null;
 			// Created before reading so that the Name attribute and the child actions fill the
 			// same object.
 			var level = new GrapeCity.ActiveReports.PageReportModel.TableOfContentsLevel();
@@ -353,17 +392,18 @@
 			}
 			ReadElementWithActions(reader, container, new Dictionary<XName, System.Action>
 			{
-				{levelNames.Label, () => label = ReadValue<string>(reader)},
-				{levelNames.LeadingChar, () => leadingChar = ReadValue<string>(reader)},
+				{levelNames.Label, () => label = ReadStandaloneExpression(reader)},
+				{levelNames.LeadingChar, () => leadingChar = ReadStandaloneExpression(reader)},
 				{levelNames.DataElementName, () => level.DataElementName = ReadValue<string>(reader)},
-				{levelNames.TextIndent, () => textIndent = ReadValue<string>(reader)},
+				{levelNames.TextIndent, () => textIndent = ReadStandaloneTextIndent(reader)},
 				{TableOfContentsLevelNames.Style, () => level.Style = ReadSurrogateNamed<GrapeCity.ActiveReports.PageReportModel.Style>(TableOfContentsLevelNames.Style.LocalName, reader)},
 			});
 			//set the trickier items afterwards
 			if (label != null) level.Style.LabelExpression = label;
 			if (leadingChar != null) level.Style.LeadingChar = leadingChar;
-			// TextIndent is read as a Length and stored on the style in its string form.
-			if (textIndent != null) level.Style.TextIndent = textIndent.ToString();
+			// TextIndent is already in its string form here: either an expression as written or
+			// the text of a Length.
+			if (textIndent != null) level.Style.TextIndent = textIndent;
 			return level;
 		}
 
